In the batch publish dialog, the click handler for the Publish button does everything itself. It fetches the service, picks which version of the program to send, creates the batch id, loops over the devices and closes the window. The constructor likewise buries the device query and the default tick among its caption assignments. This makes it hard to see the publishing rules, or to change one safely. Separate these concerns so that each rule can be read on its own. Behaviour must stay exactly as it is: same devices listed and ticked, same program sent, same order, same closing.

The publish handler mixes two levels. After its early return it turns from window logic to program logic: it gets `PlayListService`, looks up the saved program, makes a batch id, and walks the targets. Then it returns to window logic by setting `DialogResult`. Someone who only wants to know when the dialog closes has to read through the publishing work first, and someone checking the publishing rules has to separate them from the window handling.

The constructor has a smaller version of the same problem. Between the button captions and the `ItemsSource` assignment there is a three-line query that decides which devices appear and which one starts checked. The lambda inside it reaches out to `deviceModel?.Sn`, so the preselection rule is tied to a constructor parameter, although the only thing it needs is a serial.

I want the handler and the constructor to say what happens, with the how kept in small private methods beside them. That gives me three: `LoadDeviceItems` for the query and default tick, `PublishToDevices` for the loop under one batch id, and `GetProgramToPublish` for the choice between the stored program and the one the dialog holds. The last is a single expression, but it carries a real rule that currently needs an inline comment, so a name and a summary suit it better than a remark in the middle of a handler.

I considered moving the publishing loop out of the window altogether, into the service. The calls it makes would allow that, since it only needs the devices and the program. But it would widen a class that other code probably uses, for the sake of one dialog, and this is meant to be a tidy-up without wider effects. I also leave the selection of checked devices in the handler; it is already one line and wrapping it would only add a hop.

The fully qualified `Brireria.Core.Program.Publish.Publish.StartPublish` is the other thing that makes the loop awkward to read. The class shares its name with its own namespace, so a plain using directive would leave the short name easy to confuse with the namespace. An alias, `ProgramPublisher`, says which type is meant and keeps the call short. It resolves to the same static method, so nothing changes at run time.

Preselection has to survive unchanged. Take logged-in devices with serials A1 and B2 and a passed device with serial B2. Today the comparison `d.Sn == deviceModel?.Sn` gives false for A1 and true for B2. With `LoadDeviceItems(deviceModel?.Sn)` the method receives "B2" and gives the same two answers. If the passed device is null, the method receives null and both rows start unchecked, as they do now. The serial is now read once before the query and not once per row, which makes no difference to the outcome for an ordinary property.

The order of the publishing steps matters more. Suppose A1 and B2 are both checked. At present there is one lookup by Uuid, one new Guid, then the related program is recorded for A1 and A1's publish starts, followed by the same pair for B2. `PublishToDevices` does precisely that: the lookup and the batch id stay outside the loop, so both devices share one id and one program object, and recording still comes before `StartPublish` for each device. If the store returns null for the Uuid, the `_playList` object is sent, just as today. An exception from any of these calls still leaves the handler before `DialogResult` is set, so the dialog does not report success.

The comment about closing the dialog speaks of the loop having run, and that loop will no longer sit in the handler, so I reword it to refer to the publishing method. The explanation of the stored program moves with the expression it describes. The window is constructed from the program edit view model with a device and a playlist, and that constructor signature is untouched, so the caller needs no adjustment. The new methods are all private, and `DeviceItem` keeps its public shape.

If a test is written around this, it should pin down the things a later edit could easily break: a single batch id across several devices, the related program recorded before each publish, the stored program winning over the passed one, and the fallback when the store has none. The default tick deserves two cases, a matching serial and a null device. The static and singleton calls make that hard to do in isolation, so a manual pass with two devices is probably the realistic check for now.

@@ -14,6 +14,7 @@
 using brireria.Core.Device;
 using brireria.Core.Device.Model.Device;
 using Brireria.Core.Program.Model.Data;
+using ProgramPublisher = Brireria.Core.Program.Publish.Publish;
 
 namespace Brireria.UI.Program.View
 {
@@ -36,9 +37,7 @@
             PublishButton.Content = ResourceDictionaryManager.GetResource("Publish", "Publish");
             CancelButton.Content = ResourceDictionaryManager.GetResource("Cancel", "Cancel");
             // With a null deviceModel no serial matches, so every device starts unchecked.
-            _devices = DeviceManager.Instance.QueryDeviceModels(d => d.Status == DeviceStatus.OnlineLogged)
-                .Select(d => new DeviceItem(d) { IsChecked = d.Sn == deviceModel?.Sn })
-                .ToList();
+            _devices = LoadDeviceItems(deviceModel?.Sn);
             DeviceList.ItemsSource = _devices;
         }
 
@@ -51,19 +50,46 @@
             {
                 return;
             }
+            PublishToDevices(targets);
+            // Setting DialogResult closes the dialog once PublishToDevices has gone through at
+            // least one device.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Builds one row per logged-in online device; the device whose serial equals selectedSn
+        /// starts checked.
+        /// </summary>
+        private static List<DeviceItem> LoadDeviceItems(string selectedSn)
+        {
+            return DeviceManager.Instance.QueryDeviceModels(d => d.Status == DeviceStatus.OnlineLogged)
+                .Select(d => new DeviceItem(d) { IsChecked = d.Sn == selectedSn })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Publishes the program to every target under one shared batch id, recording it as the
+        /// device's related program before each publish starts.
+        /// </summary>
+        private void PublishToDevices(List<DeviceModel> targets)
+        {
             var service = NormalSingleton<PlayListService>.Instance;
-            // The saved version from the store is preferred; the passed object is used only when
-            // the store has no program with that Uuid.
-            var program = service.GetPlayListDataByUuid(_playList.Uuid) ?? _playList;
+            var program = GetProgramToPublish(service);
             var batchId = Guid.NewGuid().ToString();
             foreach (var device in targets)
             {
                 service.UpdateDeviceRelatedProgram(device.Sn, _playList.Uuid, 0);
-                Brireria.Core.Program.Publish.Publish.StartPublish(device, program, batchId);
+                ProgramPublisher.StartPublish(device, program, batchId);
             }
-            // Setting DialogResult closes the dialog once the loop has run for at least one
-            // device.
-            DialogResult = true;
+        }
+
+        /// <summary>
+        /// The saved version from the store is preferred; the passed object is used only when the
+        /// store has no program with that Uuid.
+        /// </summary>
+        private PlayListData GetProgramToPublish(PlayListService service)
+        {
+            return service.GetPlayListDataByUuid(_playList.Uuid) ?? _playList;
         }
 
         /// <summary>一台终端及是否勾选</summary>
